An alliance member's rank and role can end up disagreeing after the server reports a change. When a rank change arrives as a number while roles are in use, the member's role becomes "None". When it arrives as a role name while numeric ranks are in use, the rank becomes -1. A leadership transfer under numeric ranks moves both ranks but leaves both roles as they were. Rank and role should always describe the same standing after any of these messages, so that every reader of either value agrees. Listeners should keep receiving the same notifications, in the same order.

A member carries two values for one fact, Rank and Role, and UIManager's DevFactionV2_Active decides which of them leads. The SET_MEMBER_RANK reply carries only one value after the target ID, either a number or a role name. The handler tries Convert.ToInt32 and, if that throws, takes the value as a role name. Whichever local it does not fill keeps its starting value: -1 for the rank, "None" for the role.

Those starting values are the root of the trouble, because they are passed to OverwriteUserRole as if they were real data. That method picks one of its two arguments according to the active model, not according to which one the payload supplied. If the reply and the model agree, all is well. If they do not, the method trusts the placeholder and discards the only information the server sent.

Take a reply whose second value is 3 while the role model is active. Today the rank local becomes 3 and the role local stays "None". OverwriteUserRole stores "None" as the Role and then sets Rank to whatever RoleToRank makes of "None", so the 3 is lost altogether. With the change, the handler first turns 3 into RankToRole(3), and it is that role which gets stored, with Rank derived from it.

The mirror case is "Officer" while the rank model is active. Today the conversion throws, the role local becomes "Officer" and the rank local stays -1. The rank branch then writes Rank as -1 and derives Role from -1. With the change, the rank local becomes RoleToRank("Officer") before OverwriteUserRole sees it, so the stored Rank comes from the name the server sent and Role is derived from that rank.

Leadership transfer has a related gap. Its role-model branch sets Role and then derives Rank, which is right. Its rank-model branch only assigns 4 to the old owner and 5 to the new one and never touches Role. After such a transfer the new owner has Rank 5 beside whatever Role they had before, and the old owner has Rank 4 beside the role they held while in charge. OverwriteUserRole already derives Role from Rank in the same model, so the transfer branch is simply the odd one out.

The rule I want is that nobody writes one half of the pair alone. I put it into two small private helpers: one takes a role and derives the rank, the other takes a rank and derives the role. The transfer handler and OverwriteUserRole both go through them. The transfer branches that were already correct use the same helper, so the pairing is written down once instead of being repeated at each assignment.

Filling the missing half belongs in ProcessSetMemberRank, not in OverwriteUserRole. I considered having OverwriteUserRole treat "None" or -1 as "not supplied", but it is also called for the local player's own data with both a role string and a rank. In that call either value could be meant literally, and reinterpreting it would change what that caller gets today. Only the SET_MEMBER_RANK handler knows which half the payload held, so it is the honest place to work out the other.

To mark which half arrived, I start the role local at null instead of "None". Null cannot be confused with a role name, and the catch path always has a real value to convert, since Convert.ToInt32 on a null object returns 0 and does not throw. A null second value therefore still counts as rank 0, as it does now. The difference is that in the role model it now gives the role for rank 0, not a blanket "None".

The conversions sit after the try and catch and not inside them. The catch is deliberately broad and means "this is not a number". If RankToRole were called inside the try and failed for some odd rank, the catch would take the number as a role name and hide the real fault. Outside, any such failure surfaces as it would from any other call.

OverwriteUserRole also needs a closer look at what it hands to ShowRankChangeNotification. Today it passes the incoming rank argument, yet in the role model the rank actually stored comes from the role. For a caller that passes a role and a rank that disagree, the comparison is made against a number that never reaches the member. I compute the resulting rank first, from the role in the role model and directly otherwise, and pass that. The call stays ahead of the write, because it compares the coming rank with the one still stored.

The two branches of that method also repeat the onProcessSetMemberRank invocation. Once storing is separate, the event part becomes a straight sequence: the V2 event only when the role model is active, then the rank event in both models. Order and arguments are the ones listeners receive now, with the previous role and previous rank captured before anything is written. No event gains or loses a firing.

I also keep the transfer branches in their existing order, new owner first in the role model and old owner first in the rank model. Merging them into one common sequence would be tidier, but it would alter the outcome if a message ever named the same member as both old and new owner. That is not part of this need. I likewise add no rank events to a transfer, since screens that react to a rank change would probably refresh or announce twice.

The whole approach leans on RoleToRank and RankToRole agreeing with each other. For a numeric reply in the role model, the rank makes a round trip through the role, so a number that shares its role with another rank would come back as that role's rank. That still leaves the pair consistent, which is the goal, but I should check the two mappings for ranks 0 to 5 and for the role IDs that the permissions data uses. The "Recruit" fallback for a former owner should be among them.

Tests should pin the four combinations of reply kind and model: a number and a role name, each with DevFactionV2_Active on and off, asserting both Rank and Role afterwards. The two matching combinations should give the same stored values as before. One further test should run a transfer in the rank model and check that the old owner has rank 4 with RankToRole(4) and the new owner rank 5 with RankToRole(5). Another should record the events and confirm that the V2 one comes first in the role model, is absent in the rank model, and that both carry the previous values.

@@ -224,8 +224,7 @@
 					_data = Singleton<AllianceManager>.Instance.GetAllianceUserData(_newOwnerID);
 					if (_data != null)
 					{
-						_data.Role = targetRole;
-						_data.Rank = AllianceUserData.RoleToRank(_data.Role);
+						SetRoleWithMatchingRank(_data, targetRole);
 						_usernameOwner = _data.Name;
 					}
 
@@ -243,24 +242,24 @@
 							recruitRole = lowestRoleData.ID;
 						}
 
-						_data.Role = recruitRole;
-						_data.Rank = AllianceUserData.RoleToRank(_data.Role);
+						SetRoleWithMatchingRank(_data, recruitRole);
 					}
 				}
 				else
 				{
 					// In the legacy model the old owner drops to rank 4 and the new owner gets
-					// rank 5.
+					// rank 5. Each member's Role follows the new rank, so neither keeps the role
+					// held before the transfer.
 					_data = Singleton<AllianceManager>.Instance.GetAllianceUserData(_oldOwnerID);
 					if (_data != null)
 					{
-						_data.Rank = 4;
+						SetRankWithMatchingRole(_data, 4);
 					}
 
 					_data = Singleton<AllianceManager>.Instance.GetAllianceUserData(_newOwnerID);
 					if (_data != null)
 					{
-						_data.Rank = 5;
+						SetRankWithMatchingRole(_data, 5);
 						_usernameOwner = _data.Name;
 					}
 				}
@@ -276,6 +275,24 @@
 	#endregion
 
 	#region SET_MEMBER_RANK
+	/// <summary>
+	/// Stores a role on a member and derives Rank from it. Used when the role is authoritative.
+	/// </summary>
+	private static void SetRoleWithMatchingRank(AllianceUserData _userData, string _role)
+	{
+		_userData.Role = _role;
+		_userData.Rank = AllianceUserData.RoleToRank(_userData.Role);
+	}
+
+	/// <summary>
+	/// Stores a rank on a member and derives Role from it. Used when the rank is authoritative.
+	/// </summary>
+	private static void SetRankWithMatchingRole(AllianceUserData _userData, int _rank)
+	{
+		_userData.Rank = _rank;
+		_userData.Role = AllianceUserData.RankToRole(_userData.Rank);
+	}
+
 	/// <summary>
 	/// Applies a rank or role change for one member. On error, the status code is mapped to an
 	/// AllianceProcessResult and passed to onProcessPlayerAlliance.
@@ -304,10 +321,10 @@
 
 
 			int _newRank = -1;
-			string _newRole = "None";
+			string _newRole = null;
 			// The second value is first parsed as an int, and any exception makes it a role name
-			// instead, so only one of the two locals carries real data. For example, 3 gives rank
-			// 3 with role "None", while "Officer" throws and gives role "Officer" with rank -1. A
+			// instead, so the payload fills only one of the two locals. For example, 3 gives rank
+			// 3 and leaves the role null, while "Officer" throws and gives role "Officer". A
 			// numeric string such as "3" also parses as a rank.
 			try
 			{
@@ -318,6 +335,18 @@
 				_newRole = System.Convert.ToString(dataEnumerator.Current);
 			}
 			dataEnumerator.MoveNext();
+
+			// The half that the payload did not carry is derived from the half that it did, so
+			// both values are real whichever model is active. This stays outside the try above,
+			// where a failure would be mistaken for a role name.
+			if (_newRole == null)
+			{
+				_newRole = AllianceUserData.RankToRole(_newRank);
+			}
+			else
+			{
+				_newRank = AllianceUserData.RoleToRank(_newRole);
+			}
 
 			// OverwriteUserRole decides which of the two values is authoritative.
 			OverwriteUserRole(_targetId, _newRole, _newRank);
@@ -345,40 +374,34 @@
 			string t_old_role = userData.Role;
 			int t_old_rank = userData.Rank;
 
-			// This is called before Rank is overwritten, so it compares the incoming rank against
+			// In the role model the stored rank comes from the role, so _new_rank is not the rank
+			// that the member ends up with.
+			int t_resulting_rank = dev_factionV2 ? AllianceUserData.RoleToRank(_new_role) : _new_rank;
+
+			// This is called before Rank is overwritten, so it compares the resulting rank against
 			// the stored one.
-			ShowRankChangeNotification(userData, _new_rank);
-
-			// In the role model the role is authoritative and Rank is derived from it, so a rank
-			// of -1 from ProcessSetMemberRank is never stored. Both the V2 and the rank events
-			// fire, the V2 one first.
+			ShowRankChangeNotification(userData, t_resulting_rank);
+
 			if(dev_factionV2)
 			{
 				//ROLES
-				userData.Role = _new_role;
-				userData.Rank = AllianceUserData.RoleToRank(userData.Role);
-
-				if(onProcessSetMemberRankV2 != null)
-				{
-					onProcessSetMemberRankV2(userData, t_old_role);
-				}
-				if(onProcessSetMemberRank != null)
-				{
-					onProcessSetMemberRank(userData, t_old_rank);
-				}
+				SetRoleWithMatchingRank(userData, _new_role);
 			}
 			else
 			{
 				//RANKS
-				userData.Rank = _new_rank;
-				// In the rank model the rank is authoritative and Role is derived with RankToRole.
-				// Only the rank event fires.
-				userData.Role = AllianceUserData.RankToRole(userData.Rank);
-
-				if(onProcessSetMemberRank != null)
-				{
-					onProcessSetMemberRank(userData, t_old_rank);
-				}
+				SetRankWithMatchingRole(userData, _new_rank);
+			}
+
+			// The V2 event fires only in the role model, ahead of the rank event. The rank event
+			// fires in both models.
+			if(dev_factionV2 && onProcessSetMemberRankV2 != null)
+			{
+				onProcessSetMemberRankV2(userData, t_old_role);
+			}
+			if(onProcessSetMemberRank != null)
+			{
+				onProcessSetMemberRank(userData, t_old_rank);
 			}
 		}
 	}
